A formation button looks the same while the player holds it as it does at rest, so nothing shows which character has been picked up. Let designers optionally have a held button grow or shrink smoothly, returning to normal on release. Existing panels must look unchanged by default.

While a button is pressed, the per-frame handler Update_Drag runs, and its body is empty. Nothing in it touches the button's look, so the only cues that a character has been picked up are the button and its player moving with the pointer, and a press without movement gives no cue at all. That empty handler is the natural home for the feedback, because it already covers the whole press.

I add a serialized factor, m_holdScale, next to the other inspector fields, with a default of 1. The held scale is the slot's own scale from controller.GetButtonScale( positionId ) times an eased factor, so slots with different scales keep their relative sizes. I could set the scale once on press, but that would pop, and easing needs a per-frame step anyway. I take the elapsed time from mDownStartTime, which OnPointerUp already uses for dragTime, instead of sharing the move timer, so a press does not disturb that timer. The ramp lasts 0.1 s, short enough to finish before the 0.15 s that the controller uses to tell a tap from a hold.

With a slot scale of 1 and a factor of 1.2, today the handler leaves the scale at 1 for the whole press. With the new lines it starts at 1, is at about 1.14 after 0.05 s if the easing is the usual sine curve, and stays at 1.2 from 0.1 s on. With the default factor of 1 the handler returns at once and the release step is skipped, so neither of them writes the scale.

On release the slot scale has to come back before controller.OnPointerUp runs, so that any placement the controller does there has the last word. A button pressed while it is still sliding to another slot would take that slot's scale straight away, which I accept when the option is on. A test should pin down the untouched scale at factor 1, the full factor after 0.1 s, and the slot scale once a tap is released. It still has to be checked that the moved-distance test does not depend on the transform's scale.

@@ -21,6 +21,9 @@
         private Transform m_lifeGaugeNode;
         [SerializeField]
         private Transform m_spGaugeNode;
+        // Factor applied to the slot scale while the button is held. 1 leaves the scale alone.
+        [SerializeField]
+        private float m_holdScale = 1f;
 
         private float mDownStartTime;
 
@@ -78,6 +81,12 @@
 
         void Update_Drag()
         {
+            if( m_holdScale == 1f ){ return; }
+
+            // Eases from the slot scale to the held scale over the first 0.1 s of the press.
+            float elapsed = LanbeTix.TimeWrapper.time - mDownStartTime;
+            float rate = LanbeTix.Math.Tween.EasingOutSine( 0f , 1f , Mathf.Clamp01( elapsed / 0.1f ) );
+            transform.localScale = controller.GetButtonScale( positionId ) * Mathf.Lerp( 1f , m_holdScale , rate );
         }
 
         /// <summary>
@@ -172,6 +181,12 @@
             // controller.OnPointerUp compares it with 0.15 s.
             dragTime = LanbeTix.TimeWrapper.time - mDownStartTime;
 
+            // Restores the slot scale first, so that any placement by the controller has the last word.
+            if( m_holdScale != 1f )
+            {
+                transform.localScale = controller.GetButtonScale( positionId );
+            }
+
             controller.OnPointerUp( this );
         }
 
